Joining a parameter list onto an empty one rebuilds it element by element, though joining an empty list onto another costs nothing. Either way round, the non-empty list itself should come back, and other joins should not create a throwaway list per element. Contents and order must stay the same.

Today concat starts from this and calls add once per element of obj. If obj is empty the loop never runs and the receiver comes back untouched, which is what the comment promises. The mirror case has no such treatment: an empty receiver still walks all of obj and ends with a list that holds the same elements in the same order but is a different instance. Starting from EMPTY and growing the list is how the function-argument code already works, so an empty left side is an ordinary input.

The cause is that the loop works on the wrapper type. Every pass makes a new FunctionParameterArray, and each one but the last is used only by the next pass. With EMPTY and a list [a, b, c], the present lines make three wrappers and return the third; the new lines return the [a, b, c] instance itself. With [x] and [a, b], the present lines make two wrappers, while the new ones make a single wrapper around the joined ObjectArray. Both ways print [x, a, b].

Returning obj is safe because these lists are not changed in place: arr is never reassigned, and concat already shares the receiver in the same manner. I could add only the early return and leave the loop alone, but the wrapper per element would remain for all other joins. Accumulating on the ObjectArray skips the null check in add, which is redundant here since element writes already reject null before anything gets into obj. A subclass that overrides add would no longer be consulted by concat; I think that is unlikely, but it is worth a quick search.

The order of the two checks matters. Testing obj first means two empty lists still give back the receiver, and a null obj still fails at obj.size() rather than being returned from an empty receiver. Tests should pin the returned instance for empty left, empty right and both empty, plus the contents and order of a join of two non-empty lists. The header comment says each edit returns a new wrapper, so it needs to name this exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ObjectArray as a typed list of FunctionParameter values. Each edit returns a new
- * wrapper around whatever the matching ObjectArray call gives back, and the arr field of this
- * instance is never reassigned. Element writes reject null, and get casts elements back to
+ * wrapper around whatever the matching ObjectArray call gives back, except that concat returns
+ * one of its two lists as it is when the other is empty. The arr field of this instance is
+ * never reassigned. Element writes reject null, and get casts elements back to
  * FunctionParameter. Equality and hashing are passed through to the wrapped array.
  */
 namespace elmevio.ui.appLogic.mgrs.types {
@@ -74,16 +75,20 @@
 	}
 
 	/// <summary>
-	/// Adds the elements of obj one at a time through add, in index order, so each element passes
-	/// the null check. An empty obj returns this very instance. For example, joining a list of 2
-	/// with a list of 3 makes three add calls.
+	/// Appends the elements of obj in index order. An empty obj returns this very instance, and
+	/// an empty receiver returns obj itself. Otherwise the elements are joined on the wrapped
+	/// array and a single new list is made. They passed the null check when they entered obj, so
+	/// it is not repeated here.
 	/// </summary>
 	public virtual FunctionParameterArray concat(FunctionParameterArray obj) {
-		FunctionParameterArray res = this;
+		if (obj.size() == 0) return this;
+		if (size() == 0) return obj;
+
+		ObjectArray res = arr;
 		for (int i = 0; i < obj.size(); ++i) {
 			res = res.add(obj.get(i));
 		}
-		return res;
+		return new FunctionParameterArray(res);
 	}
 
 	public virtual FunctionParameter get(int ix) {
